The waveform test scene shows each bucket as the signed mean of its samples. Audio swings around zero, so loud passages largely cancel out and the picture comes out nearly flat, which makes it hard to judge how the renderer copes with real amplitudes. Let whoever sets up the scene choose to see each bucket's loudest sample instead, with the present averaging and its logged values remaining the default.

For each bucket the inner loop adds the raw samples into floatBuffers[i].values[j] and then divides by res. The samples are signed, so a positive swing and the negative swing after it remove each other before anything is drawn. Take a res of 4 and a bucket holding 0.5, -0.5, 0.75, -0.75: the sum is 0 and the stored value is 0, the same as for silence. A bucket holding 0.25, -0.75, 0.125, 0.25 sums to -0.125 and is stored as -0.03125, although one sample reaches three quarters of full scale. The arithmetic is a correct mean; it is just a poor picture of loudness.

I want a second way to fill a bucket: keep the sample furthest from zero, with its sign. For the two buckets above that gives 0.75 and -0.75. In the first one 0.75 replaces 0.5, and -0.75 does not replace it because the comparison is strict, so the earlier sample wins a tie. Keeping the sign means the value is always one of the real samples, or 0 for a silent bucket, so it stays in the range the samples already have. A mean of absolute values or an RMS would also avoid the cancelling, but both discard the sign and would put every bucket on one side of zero, which makes a less useful input for a waveform renderer that probably draws around a centre line.

The choice belongs in a public field on the component, since that is where a scene is configured in Unity. It has to default to averaging: a scene test runs WaveRendererTest for 30 frames and collects the lines starting with "!!! ", and those lines carry the bucket values. With the default, the summing and the division by res stay exactly as they are, so the logged numbers do too. In peak mode the same log line prints the peak instead. The field is read while the buckets are filled, so it needs to be set before the sounds have loaded; changing it later does not redraw anything, and I think that is acceptable for a test scene.

The last bucket can be shorter than res. Averaging still divides by the full res there, so two remaining samples of 0.5 with a res of 4 give 0.25. I leave that alone, because correcting it would change default output. Peak mode has no division, so the same tail gives 0.5. Two comments speak of averaging as the only behaviour, the file header and the remark about interleaved channels, and both need wording that holds for either mode.

A test should pin down that the default log is unchanged, that a bucket of opposite swings gives 0 by default and its largest sample in peak mode, that a negative peak keeps its sign, and that a short final bucket is not scaled down in peak mode.

@@ -1,6 +1,6 @@
 /*
  * Loads three test sounds (aif, wav, mp3) from a fixed path under the project's data folder,
- * averages each into buckets of consecutive samples, and renders each bucket array as a
+ * reduces each to buckets of consecutive samples (mean or peak, see bucketMode), and renders each bucket array as a
  * 128-pixel-high texture with WaveRenderer. Start runs as a coroutine that yields on every load,
  * so textures stays null, and OnGUI draws nothing, until all three sounds are done.
  */
@@ -10,6 +10,17 @@
 
 public class WaveRendererTest : MonoBehaviour
 {
+	public enum BucketMode
+	{
+		// Signed mean of the samples, positive and negative swings cancel out.
+		Average,
+		// The sample furthest from zero, with its sign.
+		Peak
+	}
+	
+	// Read while the buckets are filled, so set it before the sounds have loaded.
+	public BucketMode bucketMode = BucketMode.Average;
+	
 	Texture2D[] textures;
 	
 	// Use this for initialization
@@ -37,7 +48,7 @@
 			while(clip.loadState != AudioDataLoadState.Loaded)
 				yield return null;
 			
-			// GetData fills channels interleaved, so the buckets below average across channels.
+			// GetData fills channels interleaved, so the buckets below mix samples of all channels.
 			float[] tmpSamples = new float[clip.samples * clip.channels];
 			
 			clip.GetData(tmpSamples, 0);
@@ -53,12 +64,23 @@
 		
 			for(int x = 0; x < tmpSamples.Length; x += res)
 			{
-				for(int w = x, l = Mathf.Min(x + res, tmpSamples.Length); w < l; w++)
+				int end = Mathf.Min(x + res, tmpSamples.Length);
+				
+				if(bucketMode == BucketMode.Peak)
 				{
-					floatBuffers[i].values[j] += tmpSamples[w];
+					for(int w = x; w < end; w++)
+					{
+						if(Mathf.Abs(tmpSamples[w]) > Mathf.Abs(floatBuffers[i].values[j]))
+							floatBuffers[i].values[j] = tmpSamples[w];
+					}
 				}
-				
-				floatBuffers[i].values[j] /= res;
+				else
+				{
+					for(int w = x; w < end; w++)
+						floatBuffers[i].values[j] += tmpSamples[w];
+					
+					floatBuffers[i].values[j] /= res;
+				}
 
 				Debug.Log("!!! " + j + ", " + floatBuffers[i].values[j]);
 
